Confirming the quantity popup handles bad selections poorly. If two ticked items share an Id, confirming throws instead of telling the user anything. If a ticked item has no quantity, the message does not say which one, and the item may be hidden by the current search, so the user sees an error with nothing on screen to fix.

Repeated Ids should be refused with a message, like empty quantities. Both messages should name the items at fault, the first three when there are many. If a search hides any of them, it should be cleared and the full list shown. Valid selections must go through as today.

The confirm step works on the full list, not on what the search leaves on screen. That is deliberate: the comment above `results` says that items ticked and then hidden by a search are still included. It is right for building the result, but it has a consequence for refusals that the present code does not handle. An item can be the reason for an error while it is nowhere on the screen.

Take two ticked items, Cabo Flex with quantity 3 and Parafuso with quantity 0, and a search for "flex" that leaves only Cabo Flex visible. Today `results.Any(x => x.Quantity <= 0)` is true, so the user reads "Item selecionado com quantidade vazia." while the only visible item has a perfectly good quantity. The user has to guess that something ticked earlier is at fault, clear the search and hunt for it.

The second gap is the one the code admits in its own comment: duplicate Ids among the selected items make `ToDictionary` throw. With two ticked entries that both have Id 7 and quantities 2 and 5, the quantity check passes, the dictionary fails on the second key, and `SuccessCommand` never runs. The user gets no `ErrorMessage` for it. An exception is a poor answer to something that can be put right by unticking one entry.

For the duplicates I consider adding the quantities together, which would give 7 in that example. I decide against it. Two entries with one Id may carry different names, and nothing here says that their quantities are meant to be combined. Keeping the first or the last would be worse, because it silently drops a number the user typed. The quantity check already refuses the whole batch when one item is wrong, so refusing here too is consistent and leaves the choice with the user. Grouping `results` by `Id` and keeping the groups with more than one member gives exactly the entries to report.

Both refusals then need the same three things: bring hidden items back, name them, and set the message. I put that in one helper, `RejectItems`, which takes the reason and the offending items. In the first example the search text becomes null, the full list returns, and the message reads "Item selecionado com quantidade vazia: Parafuso." In the second, with entries named Cabo and Cabo Flex, it reads "Item selecionado repetido: Cabo, Cabo Flex."

The search should only be dropped when it is in the way. If every offending item is already among `SelectableItems`, the user can fix it where they are, and losing the filter would be an annoyance. So the helper clears `SearchText` only when at least one of the items is missing from the shown collection. Clearing the text together with the filter matters as well, because otherwise the box would still say "flex" above an unfiltered list.

Restoring the full list is something the blank branch of the search already does, including the check that avoids a rebuild when the shown count equals the full count. I move that into `ShowAllItems` and call it from both places instead of writing the condition twice. A blank search behaves as before. The count comparison remains sound for the new use: a filtered copy that hides an item is shorter than the full list, so the rebuild does happen.

Order matters in the helper. A search starts by setting `ErrorMessage` to null, and a page may well run the search whenever its text changes. If the message were set first, clearing `SearchText` could wipe it straight away. Setting it last covers a search that runs synchronously on the change. A page that delays its search would still need checking, since the late run could clear the message.

Names can make the message long when many items are ticked without quantities, so I list at most three and count the remainder: five such items end in "e mais 2". I also take distinct names, because duplicate Ids will probably often come with identical names, and "Cabo, Cabo" tells the user no more than "Cabo". The selection is now read by several queries, so I materialise `results` once and let every check and the dictionary use the same set. The pages that open this popup simply pass a sequence of items to the constructor, and that does not change; nor does the dictionary handed to `SuccessCommand`.

Tests should pin down the hidden item with quantity 0, asserting the message, the null search text and the full list; the same item while visible, asserting that the filter and text stay; two ticked entries sharing an Id, asserting that `SuccessCommand` does not run and nothing throws; and four or more offenders for the shortened message. A repeated Id where only one entry is ticked must still succeed, and so must an ordinary valid selection made under an active search.

@@ -2,8 +2,9 @@
  * Drives a searchable popup where the user ticks items and enters quantities. The constructor's
  * list is kept in _allItems. SearchCommand replaces SelectableItems with a filtered or full copy.
  * Selection and quantity live on the shared item objects, so they survive filtering. DoneCommand
- * checks the full list and passes an Id-to-quantity dictionary to SuccessCommand, which the caller
- * must set before Done runs.
+ * checks the full list. If it refuses some items, the error names them and a search that hides any
+ * of them is cleared. Otherwise it passes an Id-to-quantity dictionary to SuccessCommand, which the
+ * caller must set before Done runs.
  */
 using System;
 using System.Collections.Generic;
@@ -57,10 +58,7 @@
             ErrorMessage = null;
             if (string.IsNullOrEmpty(SearchText) || string.IsNullOrWhiteSpace(SearchText))
             {
-                // Blank text restores the full list, but only when the shown count differs, so an
-                // unfiltered list is not rebuilt.
-                if (SelectableItems.Count != _allItems.Count())
-                    SelectableItems = new System.Collections.ObjectModel.ObservableCollection<SelectableItemWithQuantity>(_allItems);
+                ShowAllItems();
             }
             else
             {
@@ -70,6 +68,37 @@
 
                 SelectableItems = new System.Collections.ObjectModel.ObservableCollection<SelectableItemWithQuantity>(result);
             }
+        }
+
+        private void ShowAllItems()
+        {
+            // Restores the full list only when the shown count differs, so an unfiltered list is
+            // not rebuilt.
+            if (SelectableItems.Count != _allItems.Count())
+                SelectableItems = new System.Collections.ObjectModel.ObservableCollection<SelectableItemWithQuantity>(_allItems);
+        }
+
+        /// <summary>
+        /// Reports the items that keep the selection from being accepted and makes sure they are shown.
+        /// </summary>
+        private void RejectItems(string reason, List<SelectableItemWithQuantity> items)
+        {
+            const int maxNames = 3;
+
+            // The user cannot correct an item that the current search hides.
+            if (items.Any(x => !SelectableItems.Contains(x)))
+            {
+                SearchText = null;
+                ShowAllItems();
+            }
+
+            var names = items.Select(x => x.Name).Distinct().ToArray();
+            var description = string.Join(", ", names.Take(maxNames));
+            if (names.Length > maxNames)
+                description += $" e mais {names.Length - maxNames}";
+
+            // Set last, because a search started by the cleared text resets the message.
+            ErrorMessage = $"{reason}: {description}.";
         }
 
         private System.Collections.ObjectModel.ObservableCollection<SelectableItemWithQuantity> _selectableItems;
@@ -122,7 +151,7 @@
 
             // Looks at the full list, so items that were ticked and then hidden by a search are
             // still included.
-            var results = _allItems.Where(x => x.IsSelected);
+            var results = _allItems.Where(x => x.IsSelected).ToList();
 
             if (results.Count() == 0)
             {
@@ -132,13 +161,22 @@
 
             // Rejects the whole batch if any selected item has a zero or negative quantity; for
             // example, ticked items with quantities 3 and 0 produce this error.
-            if (results.Any(x => x.Quantity <= 0))
+            var withoutQuantity = results.Where(x => x.Quantity <= 0).ToList();
+            if (withoutQuantity.Count > 0)
             {
-                ErrorMessage = "Item selecionado com quantidade vazia.";
+                RejectItems("Item selecionado com quantidade vazia", withoutQuantity);
                 return;
             }
 
-            // Duplicate Ids among the selected items would make ToDictionary throw.
+            // Each Id can be a dictionary key only once, so selected items that share one are
+            // rejected too; the user decides which of them to keep.
+            var repeated = results.GroupBy(x => x.Id).Where(g => g.Count() > 1).SelectMany(g => g).ToList();
+            if (repeated.Count > 0)
+            {
+                RejectItems("Item selecionado repetido", repeated);
+                return;
+            }
+
             SuccessCommand.Execute(results.ToDictionary(x => x.Id, x => x.Quantity));
         }
     }
